The example always reports on every team project in the configuration. Each project opens its own server and queries each continuous-integration build type, and each may repeat the committer's subscriptions. With several projects configured, the one a user cares about is buried in the output. It also costs a server round trip per project.

Accept an optional second command-line argument that names the single team project to report on, matched without regard to case. If no configured project has that name, say so and list the configured names. Without the argument, behaviour stays as it is now.

Today the program reads the event file named by args[0], processes it and prints the processed summary. It then walks configuration.TeamProjects and, for every entry, opens a TeamFoundationServerFacade. For each of those it prints the most recent builds and the per-build-type facts, and possibly the build URI and the committer's subscriptions. Nothing beyond args[0] is read, so a caller cannot narrow the report. The comment inside the committer branch already admits that the same committer "may be listed once per configured project". That is the kind of repetition a filter would cut down.

The feature is an optional second argument naming one team project. I read it as args.Length > 1 ? args[1] : null, so the existing one-argument call behaves exactly as before. The missing-argument behaviour of args[0] stays untouched, and so does the comment that documents it. Project names are compared with string.Equals and StringComparison.OrdinalIgnoreCase, because users will type the name by hand. I leave the existing case-sensitive comparison between teamProject.Name and the event's TeamProject element alone. That comparison concerns the event's content, not the command line.

The check goes at the top of the foreach, before the using block. A skipped project therefore never opens a server facade, and its build facts, build URI and subscriptions are all skipped together. I considered pre-checking the name with a LINQ Any over configuration.TeamProjects. However, the loop only shows that the collection can be enumerated with foreach. It is probably a configuration collection that may not be a generic IEnumerable. So I stay inside the loop: I record every configured name in a List<string> and count the projects actually reported. That needs System.Collections.Generic, so the import goes next to using System.

After the loop, if a filter was given and the count is still zero, the program prints one line in the same two-space-indented style as the rest. The line gives the unknown name and the configured names joined with ", ". I join configuredProjects.ToArray() rather than the list itself. This keeps to the array form string.Join is already used with in this file. The message comes after the event has been processed. The event processing does not depend on the projects, and I do not want a typo in the project name to stop the event from being handled.

Take a configuration with projects Alpha and Beta. Running with "event.xml beta" today ignores "beta" and prints the recent-build and build-type lines for Alpha and then for Beta. With the new lines, Alpha is skipped without opening a server, and only Beta's lines appear. A committer's subscriptions are then listed once rather than twice. Running with "event.xml Gamma" today again reports both projects. With the new lines it reports neither, and after the loop prints "  no team project named Gamma is configured; configured projects: Alpha, Beta".

There are some edge cases. If two configured entries share a name, both match and both are reported. That mirrors how the loop treats them now. An empty second argument will not match any real name, so it yields the "no team project" line. A third or later argument is ignored, just as extra arguments are ignored today. When the event's Id and TeamProject name a project other than the one filtered to, the build URI line simply does not appear. That is consistent with the filter's meaning. The existing behaviour when Id is present without TeamProject is unchanged for the projects that are reported.

Some comments become stale and need fixing. The header block says the program handles "each team project in the configuration singleton". The comment above Program says it prints facts "about each configured team project". The Usage line shows only the event file. The committer comment says "once per configured project", which becomes "once per reported project". I reword all of these and add the optional "[team project]" to the Usage line. The header also mentions the message for an unknown name.

A test, or a manual run against the stubs, should pin down four things. With one argument, the output matches today's for all projects. With a differently cased name, only that project appears. With an unknown name, no project lines appear and exactly one message lists every configured name in configured order. Finally, a filtered-out project must not open a server facade.

@@ -1,12 +1,14 @@
 /*
  * Reads the event XML file named by the first argument, runs it through TeamEvent.Process and
- * prints what was processed. Then, for each team project in the configuration singleton, it opens
- * a server facade and prints build facts for each continuous-integration build type. Where the
- * event has Id, TeamProject or Committer child elements, it also looks up the build URI for the
- * matching project and lists the committer's event subscriptions. Each server facade is disposed
- * before the next project is handled.
+ * prints what was processed. Then, for each team project in the configuration singleton, or only
+ * for the one named by the optional second argument, it opens a server facade and prints build
+ * facts for each continuous-integration build type. Where the event has Id, TeamProject or
+ * Committer child elements, it also looks up the build URI for the matching project and lists the
+ * committer's event subscriptions. Each server facade is disposed before the next project is
+ * handled. If the second argument names no configured project, the configured names are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -17,8 +19,9 @@
 using Zalmetia.Blueprint.TeamFoundation.Events;
 
 // Runs one Team Foundation event through the processors that App.config names, against the stand-in
-// server in stubs/TeamFoundation, then prints what the facades answer about each configured team project.
-// Usage: TeamFoundationExample.exe <event xml file>
+// server in stubs/TeamFoundation, then prints what the facades answer about each configured team project,
+// or only about the team project named by the optional second argument.
+// Usage: TeamFoundationExample.exe <event xml file> [team project]
 internal static class Program
 {
     private static void Main(string[] args)
@@ -39,8 +42,20 @@
         XmlElement eventTeamProject = eventDocument.DocumentElement["TeamProject"];
 
         TeamFoundationConfig configuration = GenericSingleton<ConfigurationSettings>.Instance.TeamFoundationConfiguration;
+        // An optional second argument names the one team project to report on; names are compared
+        // without regard to case. Without it, every configured project is reported.
+        string projectFilter = args.Length > 1 ? args[1] : null;
+        List<string> configuredProjects = new List<string>();
+        int reportedProjects = 0;
         foreach (TeamProjectConfig teamProject in configuration.TeamProjects)
         {
+            configuredProjects.Add(teamProject.Name);
+            if (projectFilter != null && !string.Equals(teamProject.Name, projectFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                // Skipped before the server facade is opened, so no server is contacted for it.
+                continue;
+            }
+            reportedProjects++;
             using (TeamFoundationServerFacade server = new TeamFoundationServerFacade(teamProject.TeamFoundationServer))
             {
                 BuildStoreFacade buildStore = new BuildStoreFacade(server);
@@ -66,7 +81,7 @@
                 if (committer != null)
                 {
                     // The subscriptions are fetched through each project's own server facade, so
-                    // the same committer may be listed once per configured project.
+                    // the same committer may be listed once per reported project.
                     foreach (var subscription in new EventServiceFacade(server).ListEventSubscriptions(committer.InnerText))
                     {
                         Console.WriteLine("  {0} is subscribed to {1} ({2}) at {3}", committer.InnerText, subscription.EventType, subscription.Tag, subscription.DeliveryPreference.Address);
@@ -74,5 +89,9 @@
                 }
             }
         }
+        if (projectFilter != null && reportedProjects == 0)
+        {
+            Console.WriteLine("  no team project named {0} is configured; configured projects: {1}", projectFilter, string.Join(", ", configuredProjects.ToArray()));
+        }
     }
 }
